When saving or updating a case's file record fails, the caller cannot rely on what is left behind. If undoing the work also fails, that second error replaces the real one and the connection stays open; it also stays open if the transaction cannot be started. Adicionar can also leave a new CodigoArchivo on the object although its commit failed. After a failure, callers should always get the original exception, the connection should always be closed, and CodigoArchivo should keep its earlier value unless the insert was committed. Successful calls must behave as they do now.

Adicionar and Actualizar share one shape: begin a transaction, give it to the command, execute and commit inside a try, and close the connection as the last statement of that try. The catch calls Rollback, then Close, then throw ex. That is fine as long as the only thing that goes wrong is the procedure itself. The weak spots appear when something else fails as well, or fails at a slightly different moment.

The first weak spot is the order inside the catch. Rollback can throw too, typically because the connection broke or the transaction is already finished. When it does, neither Close nor throw ex is reached. The caller receives the rollback's complaint instead of the reason the save failed, and the connection stays open until something else cleans it up. A broken connection is a likely reason for the command to fail to begin with, so the two failures tend to arrive together.

The second is that BeginTransaction sits before the try in both methods. By that point the connection is already open, so if starting the transaction fails, no code closes it. The third is specific to Adicionar: the field longCodigoArchivo receives the output id before myTrans.Commit() runs. If the commit throws, the object carries an id for a row whose insert was never confirmed. Because Actualizar keys its write on that same field, a caller that handles the error and carries on could address a row that does not exist.

Take an object whose CodigoArchivo is 0, a procedure that returns 42, and a Commit that throws. Today the field becomes 42, the commit fails, and the caller ends up with an exception and an object that claims to be record 42. With the new order, 42 goes into a local variable, the commit throws, the assignment after it never happens, and CodigoArchivo is still 0. When the commit succeeds, the field becomes 42 just as it does now.

Now take an ExecuteNonQuery that throws a SqlException on a connection that has dropped, followed by a Rollback that throws an InvalidOperationException. Under the present lines the caller sees the InvalidOperationException and Close is skipped. Under the new lines the rollback failure is absorbed, the SqlException goes on to the caller, and the finally closes the connection. If Rollback works, the caller gets the same exception object as today; the one difference is that a bare throw keeps the stack trace from where the error arose, while throw ex resets it.

I keep the conversion of the output value before the commit. The comment beside it explains why: an id left as DBNull gives an empty string, the conversion throws, and the insert is rolled back. Moving the whole assignment below Commit would fix the stale id but lose that protection, because the row would already be permanent when the conversion failed. Splitting it in two, converting to a local before the commit and storing to the field after it, keeps both properties.

For the rollback I want one small private helper rather than a nested try in each catch, since both methods need exactly the same behaviour. It accepts null, because myTrans is still null when BeginTransaction is what failed, and there is nothing to undo then. It swallows whatever Rollback throws. Swallowing an exception usually deserves suspicion, but here the original error is already on its way to the caller, and closing the connection abandons an uncommitted transaction anyway.

Closing moves to a finally, which covers both outcomes with one call. It also removes an oddity on the success path: Close currently runs inside the try after Commit, so an error from Close would lead to a Rollback on a transaction that is already committed. In Actualizar I leave Open just before the try, because if opening fails there is no open connection to release and the exception already passes straight through.

One case remains imperfect. If the connection drops while the commit is being acknowledged, the server may have stored the row even though the client sees an error. CodigoArchivo then keeps its old value although a row may exist. I think that is the right side to err on: the call reported failure, so the object should not claim success, and the client has no means of telling the two situations apart at that moment.

Tests need a database, or procedures made to misbehave. The most useful cases are an output id left null, which must throw and leave CodigoArchivo as it was; a commit that fails, with the same expectation on the field; and a session killed during execution, where the first exception must surface and the connection must end up closed, for both Adicionar and Actualizar. A plain successful insert should still set the returned id. The class comment should also state the failure behaviour, since callers can now depend on it.

@@ -5,7 +5,9 @@
  * Actualizar rewrites the row keyed by that id. ListarArchivosCaso reads every file for
  * CodigoCaso, and ObtenerArchivo reads one file by CodigoArchivo. So CodigoCaso must be set before
  * Adicionar or ListarArchivosCaso, and CodigoArchivo before Actualizar or ObtenerArchivo. Each
- * method builds its own BDAcceso and connection and keeps no state outside the fields.
+ * method builds its own BDAcceso and connection and keeps no state outside the fields. When
+ * Adicionar or Actualizar fails, the caller gets the original exception, the connection is closed
+ * and the fields keep the values they had before the call.
  */
 using System;
 using System.Data;
@@ -111,28 +113,34 @@
 
             // The transaction has to be assigned to the command: SqlCommand will not execute on a
             // connection with a pending local transaction unless its Transaction property is that
-            // transaction.
-            SqlTransaction myTrans = objConexion.BeginTransaction();
-            objSqlCommand.Transaction = myTrans;
+            // transaction. It begins inside the try so that the connection is closed even when
+            // BeginTransaction itself fails.
+            SqlTransaction myTrans = null;
             try
             {
+                myTrans = objConexion.BeginTransaction();
+                objSqlCommand.Transaction = myTrans;
                 objSqlCommand.ExecuteNonQuery();
                 // The output id is read after execution but before Commit, so a failed conversion
                 // throws inside the try and rolls the insert back. An id left as DBNull has an
                 // empty ToString and fails this way. Example: an output value of 42 sets
                 // CodigoArchivo to 42.
-                longCodigoArchivo = Convert.ToInt64(prmarcid.Value.ToString());
+                long longNuevoCodigo = Convert.ToInt64(prmarcid.Value.ToString());
                 myTrans.Commit();
+                // The field changes only after Commit, so a failed commit does not leave the id
+                // of a row that was never confirmed.
+                longCodigoArchivo = longNuevoCodigo;
+            }
+            catch (Exception)
+            {
+                // On any failure the insert is undone and the original exception is passed on to
+                // the caller.
+                DeshacerTransaccion(myTrans);
+                throw;
+            }
+            finally
+            {
                 objConexion.Close();
-
-            }
-            catch (Exception ex)
-            {
-                // On any failure the insert is undone, the connection is closed, and the exception
-                // is passed on to the caller.
-                myTrans.Rollback();
-                objConexion.Close();
-                throw ex;
             }
 
         }
@@ -166,20 +174,22 @@
 
             objConexion.Open();
 
-            SqlTransaction myTrans = objConexion.BeginTransaction();
-            objSqlCommand.Transaction = myTrans;
+            SqlTransaction myTrans = null;
             try
             {
+                myTrans = objConexion.BeginTransaction();
+                objSqlCommand.Transaction = myTrans;
                 objSqlCommand.ExecuteNonQuery();
                 myTrans.Commit();
+            }
+            catch (Exception)
+            {
+                DeshacerTransaccion(myTrans);
+                throw;
+            }
+            finally
+            {
                 objConexion.Close();
-
-            }
-            catch (Exception ex)
-            {
-                myTrans.Rollback();
-                objConexion.Close();
-                throw ex;
             }
         }
 
@@ -221,6 +231,27 @@
             return objdataset;
         }
 
+        /// <summary>
+        /// Rolls back after a failure without hiding it: an error from Rollback is dropped, because
+        /// the caller needs the exception that caused it. The transaction is null when it could not
+        /// be started.
+        /// </summary>
+        private static void DeshacerTransaccion(SqlTransaction objTransaccion)
+        {
+            if (objTransaccion == null)
+            {
+                return;
+            }
+            try
+            {
+                objTransaccion.Rollback();
+            }
+            catch (Exception)
+            {
+                // Closing the connection abandons whatever was not committed.
+            }
+        }
+
         #endregion
 
     }
